The only measure a bounded plane gives of its outline is the larger side, so a 200 by 50 outline and a 200 by 200 one look the same to a caller. Callers should be able to ask a bounded plane how far its outline reaches along each in-plane axis, and where that extent sits in the plane frame. Existing sizes and centring must stay as they are.

GetSize works out the spread of BoundingXYPointsInPlaneFrame in x and in y and then returns only Math.Max of the two, so the shorter side and the position of the extent are lost. CenterPlaneWithinBoundingPoints needs the same four minima and maxima, computes them again for itself and keeps only the midpoints. The information exists twice inside the class, yet a caller who wants both sides has to walk the point list and repeat the same null and empty checks.

I add a public method, GetBoundingExtentInPlaneFrame, that hands out the lowest and highest corner of the extent as points with z = 0 and returns false when there is no outline. I prefer corners to a bare width and height because the outline need not be centred on the plane origin: two lengths would drop the offset, and centring could not be built on them. It is a method and not a property, because the class may well be serialised by something that picks up public properties, and a computed value has no place in saved data. GetSize and the centring method then both read from it, so there is one definition of the extent.

Take an outline with points (0, 0), (40, 0), (40, 10) and (0, 10). Today GetSize gives 40 and nothing tells the caller about the 10. Centring computes cx = 20 and cy = 5. With the new method the corners are (0, 0, 0) and (40, 10, 0), from which a caller gets 40 by 10 and its place in the frame; GetSize still gives 40 and centring still arrives at 20 and 5. For outlines of 200 by 50 and 200 by 200, GetSize remains 200 for both, but the corners now tell them apart.

A null or empty list makes the new method return false with both corners null, which keeps GetSize returning null and centring doing nothing. A single point is a valid outline: both corners coincide and the size is 0, as it is now. The extent follows the x and y axes of the plane frame, so for a rectangle turned within that frame it is the enclosing box and not the rectangle's own sides; the summary comment says it is measured along the frame axes. That is already how GetSize measures, and PlaneBehavior fills the list from fitted bounding points that are probably not an ordered rectangle, so I don't try to find a tighter box.

A test should pin the corners for the off-centre 40 by 10 outline, and check that after centring they become (-20, -5, 0) and (20, 5, 0) while GetSize stays 40. It should also cover the empty outline, where the method returns false and GetSize is null, and the single point, where it returns true with equal corners.

@@ -88,20 +88,33 @@
         /// </summary>
         public void CenterPlaneWithinBoundingPoints()
         {
-            if (BoundingXYPointsInPlaneFrame == null || BoundingXYPointsInPlaneFrame.Count == 0) return;
-            double cx = (BoundingXYPointsInPlaneFrame.Min(p => p.x) + BoundingXYPointsInPlaneFrame.Max(p => p.x)) / 2;
-            double cy = (BoundingXYPointsInPlaneFrame.Min(p => p.y) + BoundingXYPointsInPlaneFrame.Max(p => p.y)) / 2;
+            if (!GetBoundingExtentInPlaneFrame(out NVector min, out NVector max)) return;
+            double cx = (min.x + max.x) / 2;
+            double cy = (min.y + max.y) / 2;
             Frame.SetTranslation(Frame * new NVector(cx, cy, 0));
             BoundingXYPointsInPlaneFrame = BoundingXYPointsInPlaneFrame.Select(p => new NVector(p.x - cx, p.y - cy, 0)).ToList();
+        }
+
+        /// <summary>
+        /// Lowest and highest corner (z = 0) of the outline's extent, measured along the x and y axes
+        /// of the plane frame. Returns false, with null corners, without an outline.
+        /// </summary>
+        public bool GetBoundingExtentInPlaneFrame(out NVector min, out NVector max)
+        {
+            min = null;
+            max = null;
+            var pts = BoundingXYPointsInPlaneFrame;
+            if (pts == null || pts.Count == 0) return false;
+            min = new NVector(pts.Min(p => p.x), pts.Min(p => p.y), 0);
+            max = new NVector(pts.Max(p => p.x), pts.Max(p => p.y), 0);
+            return true;
         }
 
         /// <summary>Larger side of the outline's extent; null without an outline.</summary>
         public override double? GetSize()
         {
-            if (BoundingXYPointsInPlaneFrame == null || BoundingXYPointsInPlaneFrame.Count == 0) return null;
-            double dx = BoundingXYPointsInPlaneFrame.Max(p => p.x) - BoundingXYPointsInPlaneFrame.Min(p => p.x);
-            double dy = BoundingXYPointsInPlaneFrame.Max(p => p.y) - BoundingXYPointsInPlaneFrame.Min(p => p.y);
-            return Math.Max(dx, dy);
+            if (!GetBoundingExtentInPlaneFrame(out NVector min, out NVector max)) return null;
+            return Math.Max(max.x - min.x, max.y - min.y);
         }
 
         public override void ScaleLength(double s)
